The external-uid dictionary breaks badly when the model is not perfectly consistent. If the same unique id or handle turns up twice among the collected Advance Steel objects, the rebuild throws. The dictionary stays dirty, so every later handle or uid lookup and every count throws again. Registering an object whose handle is already paired with another uid throws halfway through and leaves the two maps out of step. Both cases should be asserted and skipped, with the first pair kept, so lookups keep working. A rebuild that fails should not leave half-filled maps behind.

ExtUidDictionary keeps two dictionaries, uid to handle and handle to uid, and relies on them holding exactly the same pairs. Every read goes through EnsureUpToDate. That calls RebuildDictionary while _bDirty is set, and the rebuild first calls Clear and then walks every relevant AS element and every feature of the atomic ones. Each pair goes into both dictionaries with Dictionary.Add. The comment over the element pair already admits that Add throws if a uid or handle appears twice among the collected objects.

That throw is the core problem. The exception leaves RebuildDictionary through the read-only transaction's using block, and _bDirty is never reset. GetHandle, GetUid and Count all call EnsureUpToDate first. So once the model holds one duplicated uid, every lookup in that document throws, and it keeps throwing until the model itself changes. A duplicated embedded uid is not far-fetched here. The sync state tracks DuringCopy and DuringPaste, which suggests that copied AS objects pass through a window where they probably still carry their source's uid. One inconsistent object should not take down every uid-to-handle translation for the whole document.

RegisterItem has a quieter version of the same flaw. It checks only the uid side. If the uid is known with another handle it asserts and returns, which is sensible. If the uid is new but the handle is already paired with a different uid, it adds the uid-to-handle entry, and then _handles2uids.Add throws. Take maps holding G1 and "2F0", and a RegisterItem call for an object with uid G2 and handle "2F0". Today this leaves G2 to "2F0" in the first map, nothing new in the second, and an ArgumentException for the caller. After that, GetHandle(G2) answers "2F0" while GetUid("2F0") answers G1, and the maps no longer mirror each other.

My fix is to make "add a pair" one operation that checks both directions before touching either map and reports what it found. The outcomes are added, already present, uid already paired with another handle, or handle already paired with another uid. Nothing is written unless both sides are free, so the maps can no longer drift apart. RegisterItem and the rebuild both use this operation. The rebuild then asserts on a conflict, skips the later pair and keeps going, so the first pair collected wins. RegisterItem keeps its existing assert text for the uid conflict and adds a matching assert for the handle conflict. In both cases it keeps the existing pair, which is the rule its own comment already states for the uid case.

For the failed-rebuild case I want the rebuild to fill a fresh pair of maps and put them in place only when it finishes, together with clearing _bDirty. Today Clear runs first, so an exception from DatabaseManager.Open or GetFeatures in the middle of the walk leaves partly filled maps. The reads would retry anyway, but RegisterItem and RemoveItem do not call EnsureUpToDate and would work on that partial state. With the swap, a throw leaves the previous maps untouched and still dirty, and the next read retries as before.

To make the swap a single assignment, I keep both dictionaries together in a small private nested class. It holds the two maps, the checked add, a remove that takes the pair out of both sides, a count and a clear. The dictionary then holds one _maps field. GetHandle, GetUid, Count, RemoveItem and Clear read or change that object in place of the two old fields. This is why the change touches most members of the class even though their behaviour stays the same. The fields were private, so nothing outside the class can depend on them. RvtExtLink_Std calls GetHandle, and that signature and its empty-string fallback stay as they are.

I considered keeping two separate fields and assigning two new dictionaries at the end of the rebuild. But then the checked add would have to be a static helper taking both dictionaries every time, and the uid/handle invariant would be spread over several call sites again. Grouping them means the one place that writes pairs is also the one place that guarantees they stay in step.

I also considered letting the later pair win when a conflict occurs, replacing the earlier one. RegisterItem already documents keeping the existing pair on a uid clash. Doing the same in the rebuild keeps one rule for the whole class, and in a rebuild "first collected" is at least deterministic for a given element order. Throwing a more specific exception would not help, because the harm comes from the exception itself.

While I restructure the rebuild, I move the feature walk into a separate static helper that takes the maps and the atomic element. I also add a static helper that performs a collected add and raises the assert with the uid and both handles, or the handle and both uids. The feature walk stays inside the read-only transaction because it is still called from within the using block. The existing asserts for an object that is not a construction element and for a feature that does not open as a FeatureObject keep their texts. GetFeatures is still called with openForWrite false.

An example with a duplicate: two collected elements share uid G, with handles "1A2" and "1B7". Today the second Add throws, and from then on GetHandle(G), GetUid("1A2") and Count() all throw. With the new lines the assert fires once during the rebuild, and G maps to "1A2" in both directions. GetUid("1B7") returns Guid.Empty, GetHandle(G) returns "1A2", and the dictionary is marked clean. The same ObjectId listed twice, with the same uid and the same handle, is simply "already present" and is skipped without an assert.

Edge cases need some care. The string.Format for the conflict message indexes the map only on the branch where that key is known to exist, so building the message cannot throw. A uid that clashes and whose handle is also taken is reported as a uid conflict, which is enough to explain why the pair is skipped. Null handles still throw from Dictionary as they do today. That is not what this change is about, and I leave it alone. SCAssert probably stays quiet in release builds, so in practice the behaviour becomes "skip and continue", with a diagnostic in debug builds.

Several comments become false and need mending. The class summary should say that the maps live in one object that a rebuild replaces and that pairs are added through the checked add. The RegisterItem summary should say that a dirty dictionary's maps are replaced, not cleared, on the next read. The RegisterItem inline comment should mention the handle side. The rebuild summary no longer describes Clear resetting _bDirty, and the beam example needs a clause about clashes. RemoveItem's note that edits made while dirty are discarded stays true, because the swap replaces whatever it edited. Clear still empties the maps and sets _bDirty, so its summary holds.

A test should pin down the following. A rebuild over elements with a shared uid completes, asserts once, keeps the first handle and leaves the dictionary clean. A shared handle behaves the same way in the other direction. RegisterItem with a new uid and a taken handle asserts, adds nothing to either map, and leaves both lookups answering as before. RegisterItem with the same uid and the same handle stays a silent no-op. A rebuild that throws partway leaves Count and the lookups retrying on the next read, not answering from partial maps.

@@ -518,12 +518,73 @@
     }
     /// <summary>
     /// Two dictionaries kept in step so both lookups are direct. _bDirty starts true, so the first
-    /// read builds them from the model.
+    /// read builds them from the model. Both live in one UidMaps instance, which a rebuild replaces
+    /// as a whole; every pair goes in through UidMaps.TryAddPair, which refuses a uid or a handle
+    /// already paired with something else instead of throwing.
     /// </summary>
     internal class ExtUidDictionary
     {
-        private Dictionary<Guid, string> _uIds2Handles = new Dictionary<Guid, string>();
-        private Dictionary<string, Guid> _handles2uids = new Dictionary<string, Guid>();
+        /// <summary>
+        /// The uid-to-handle and handle-to-uid maps, held together so that no pair can be written to
+        /// one side only, and so a rebuild can fill a fresh instance and swap it in at the end.
+        /// </summary>
+        private class UidMaps
+        {
+            internal enum AddResult
+            {
+                Added,
+                AlreadyPresent,
+                UidConflict,
+                HandleConflict
+            }
+
+            internal readonly Dictionary<Guid, string> UIds2Handles = new Dictionary<Guid, string>();
+            internal readonly Dictionary<string, Guid> Handles2Uids = new Dictionary<string, Guid>();
+
+            internal int Count => UIds2Handles.Count;
+
+            /// <summary>
+            /// Writes the pair to both maps only when neither the uid nor the handle is taken. The
+            /// same uid with the same handle is reported as already present; a uid paired with
+            /// another handle, or a handle paired with another uid, is reported and left out.
+            /// </summary>
+            internal AddResult TryAddPair(Guid uid, string handle)
+            {
+                string existingHandle;
+                if (UIds2Handles.TryGetValue(uid, out existingHandle))
+                {
+                    return (existingHandle == handle) ? AddResult.AlreadyPresent : AddResult.UidConflict;
+                }
+                if (Handles2Uids.ContainsKey(handle))
+                {
+                    return AddResult.HandleConflict;
+                }
+                UIds2Handles.Add(uid, handle);
+                Handles2Uids.Add(handle, uid);
+                return AddResult.Added;
+            }
+
+            /// <summary>
+            /// Removes the pair from both maps; an unknown uid is ignored.
+            /// </summary>
+            internal void RemovePair(Guid uid)
+            {
+                string handle;
+                if (UIds2Handles.TryGetValue(uid, out handle))
+                {
+                    UIds2Handles.Remove(uid);
+                    Handles2Uids.Remove(handle);
+                }
+            }
+
+            internal void Clear()
+            {
+                UIds2Handles.Clear();
+                Handles2Uids.Clear();
+            }
+        }
+
+        private UidMaps _maps = new UidMaps();
         private bool _bDirty = true;
         internal Document RvtDoc { get; set; }
         internal ExtUidDictionary()
@@ -538,7 +599,7 @@
         {
             string strHandle = null;
             EnsureUpToDate();
-            if (!_uIds2Handles.TryGetValue(extUid, out strHandle))
+            if (!_maps.UIds2Handles.TryGetValue(extUid, out strHandle))
             {
                 strHandle = "";
             }
@@ -553,14 +614,14 @@
         {
             EnsureUpToDate();
             Guid uid;
-            _handles2uids.TryGetValue(strHandle, out uid);
+            _maps.Handles2Uids.TryGetValue(strHandle, out uid);
 
             return uid;
         }
 
         /// <summary>
         /// Adds the object's uid and handle to both maps without a rebuild; if the dictionary is
-        /// still dirty, the next read clears and rebuilds them from the model anyway.
+        /// still dirty, the next read replaces them with maps rebuilt from the model anyway.
         /// </summary>
         internal void RegisterItem( ASObjectsMgd.ConstructionElement ce)
         {
@@ -573,16 +634,11 @@
             string ceHandle = ce.Handle;
             Guid uidEmbedded = ce.GetUniqueId();
             SCAssert.Assert((Guid.Empty != uidEmbedded), "Revit model extension error: AS object has bad unique Id - how did this happen?");
-            string strExisting;
             // Re-registering the same uid and handle is a quiet no-op; the same uid with another
-            // handle asserts and keeps the existing pair.
-            if (_uIds2Handles.TryGetValue(uidEmbedded, out strExisting))
-            {
-                SCAssert.Assert((ceHandle == strExisting), "Revit model extension error: trying to add same uid with a different handle");
-                return;
-            }
-            _uIds2Handles.Add(uidEmbedded, ceHandle);
-            _handles2uids.Add(ceHandle, uidEmbedded);
+            // handle, or the same handle with another uid, asserts and keeps the existing pair.
+            var result = _maps.TryAddPair(uidEmbedded, ceHandle);
+            SCAssert.Assert((result != UidMaps.AddResult.UidConflict), "Revit model extension error: trying to add same uid with a different handle");
+            SCAssert.Assert((result != UidMaps.AddResult.HandleConflict), "Revit model extension error: trying to add same handle with a different uid");
         }
 
         /// <summary>
@@ -591,12 +647,7 @@
         /// </summary>
         internal void RemoveItem(Guid uid)
         {
-            string handle;
-            if (_uIds2Handles.TryGetValue(uid, out handle))
-            {
-                _uIds2Handles.Remove(uid);
-                _handles2uids.Remove(handle);
-            }
+            _maps.RemovePair(uid);
         }
 
         /// <summary>
@@ -618,7 +669,7 @@
         {
             int nSize = 0;
             EnsureUpToDate();
-            nSize = _uIds2Handles.Count;
+            nSize = _maps.Count;
             return nSize;
         }
 
@@ -633,18 +684,19 @@
         /// </summary>
         internal void Clear()
         {
-            _uIds2Handles.Clear(); 
-            _handles2uids.Clear();
+            _maps.Clear();
             _bDirty = true;
         }
 
         /// <summary>
-        /// Clear sets _bDirty to true, and it is reset only at the end. If any step throws, the
-        /// dictionary stays dirty and the next read retries the whole rebuild.
+        /// Fills a fresh UidMaps and swaps it in only at the end, together with resetting _bDirty.
+        /// If any step throws, the current maps stay as they were, the dictionary stays dirty and
+        /// the next read retries the whole rebuild. A uid or handle that turns up twice no longer
+        /// aborts the rebuild: the first pair collected wins and the conflict is asserted.
         /// </summary>
         private void RebuildDictionary()
         {
-            Clear();
+            var maps = new UidMaps();
 
             using (new FabricationReadOnlyTransaction(RvtDoc))
             {
@@ -656,36 +708,15 @@
                     {
                         // A construction element contributes one pair, and an atomic element also
                         // contributes one per feature. For example, a beam with two features adds
-                        // three entries to each map.
+                        // three entries to each map, unless one of them clashes with a pair
+                        // collected earlier.
                         var ceHandle = ce.Handle;
                         Guid uid = ce.GetUniqueId();
-                        // Dictionary.Add throws if a uid or handle appears twice among the
-                        // collected objects.
-                        _uIds2Handles.Add(uid, ceHandle);
-                        _handles2uids.Add(ceHandle, uid);
+                        AddCollectedPair(maps, uid, ceHandle);
 
                         if (asdObj is ASObjectsMgd.AtomicElement ae)
                         {
-                            var features = ae.GetFeatures(openForWrite: false);
-                            if (null != features)
-                            {
-                                foreach (ObjectId objIdFeat in features)
-                                {
-                                    FilerObject asdFeat = DatabaseManager.Open(objIdFeat);
-                                    if (asdFeat is ASObjectsMgd.FeatureObject feat)
-                                    {
-                                        var featHandle = feat.Handle;
-                                        uid = feat.GetUniqueId();
-
-                                        _uIds2Handles.Add(uid, featHandle);
-                                        _handles2uids.Add(featHandle, uid);
-                                    }
-                                    else
-                                    {
-                                        SCAssert.Assert(false, "Revit model extension error: why can't we get this feat?");
-                                    }
-                                }
-                            }
+                            CollectFeatures(maps, ae);
                         }
                     }
                     else
@@ -695,8 +726,55 @@
                 }
             }
 
-            // Set only after every element and feature has been mapped.
+            // Swapped in and marked clean only after every element and feature has been mapped.
+            _maps = maps;
             _bDirty = false;
+        }
+
+        /// <summary>
+        /// Adds one pair per feature of the atomic element. Must run inside the read-only
+        /// transaction opened by RebuildDictionary.
+        /// </summary>
+        private static void CollectFeatures(UidMaps maps, ASObjectsMgd.AtomicElement ae)
+        {
+            var features = ae.GetFeatures(openForWrite: false);
+            if (null == features)
+            {
+                return;
+            }
+
+            foreach (ObjectId objIdFeat in features)
+            {
+                FilerObject asdFeat = DatabaseManager.Open(objIdFeat);
+                if (asdFeat is ASObjectsMgd.FeatureObject feat)
+                {
+                    var featHandle = feat.Handle;
+                    Guid featUid = feat.GetUniqueId();
+                    AddCollectedPair(maps, featUid, featHandle);
+                }
+                else
+                {
+                    SCAssert.Assert(false, "Revit model extension error: why can't we get this feat?");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair collected by RebuildDictionary. A pair already present is skipped quietly;
+        /// a uid or handle already paired with something else is asserted and skipped, so the first
+        /// pair collected wins.
+        /// </summary>
+        private static void AddCollectedPair(UidMaps maps, Guid uid, string handle)
+        {
+            switch (maps.TryAddPair(uid, handle))
+            {
+                case UidMaps.AddResult.UidConflict:
+                    SCAssert.Assert(false, string.Format("Revit model extension error: uid {0} found on handles {1} and {2}, keeping the first", uid, maps.UIds2Handles[uid], handle));
+                    break;
+                case UidMaps.AddResult.HandleConflict:
+                    SCAssert.Assert(false, string.Format("Revit model extension error: handle {0} found with uids {1} and {2}, keeping the first", handle, maps.Handles2Uids[handle], uid));
+                    break;
+            }
         }
     }
 }
